Reply collection on the serial link is fragile. The stop signal for each read comes from a thread-pool timer whose late callback can cut short the next exchange. The same polling loop is written out three times, each with its own quirks. A reply can gain stray bytes after the end byte, depending on how the bytes were batched. A port that closes during a probe read throws, where the other loops stop quietly. I want one collection path that times itself on the calling thread and ends a reply exactly at its end byte. It should stop quietly on a closed port in every exchange.

Today every exchange ends its polling loop through m_Continue, and the timeout half of that comes from a System.Timers.Timer. StartRead stops the timer, sets Interval, starts it, and only then attaches TimeoutHandler to Elapsed. EndRead clears m_Continue, detaches the handler and stops the timer. Elapsed is raised on a thread-pool thread, and stopping the timer does not withdraw a callback that has already been dispatched. If the interval runs out just as an exchange finishes by itself, a queued Elapsed can still reach EndRead after the next StartRead has set m_Continue back to true. The next reply is then cut off at whatever has arrived so far. The flag is also a plain bool written from another thread, so nothing guarantees the loop sees the write promptly.

The loop body is copied three times, in Read, SendCommand and StartStopComm, and the copies differ. Read never checks IsOpen, so if the port goes away during its 50 ms window, BytesToRead throws out of QueryDevice and on through FindDevice. SendCommand and StartStopComm break out quietly instead. SendCommand's inner loop runs while i is below BytesToRead, and BytesToRead is read again on every pass. It does not look at m_Continue, so after the end byte it keeps reading whatever the shrinking bound still allows. Suppose the six bytes 41 03 15 16 17 18 are all waiting and end_byte is 0x03. The loop reads 41 and then 03, which calls EndRead. With four bytes left and i at 2 it also reads 15, and it stops when 3 is no longer below 3. The caller gets 41 03 15. If the same bytes had trickled in one at a time, the caller would get 41 03. The result depends on batching, not on the frame.

One approach would keep the timer and fix it in place: attach the handler before Start, and stamp each exchange with a counter so a late Elapsed can be ignored. But TimeoutHandler's signature is fixed and carries nothing to compare against. Doing the same for ErrorReceivedHandler would spread the bookkeeping further. The simpler cure is to stop needing a second thread for the timeout at all. The polling loop already runs on the calling thread and already pumps messages. It can check a Stopwatch against the allowed milliseconds on each pass. With no timer callback, a timeout from one exchange cannot reach the next. I use Stopwatch rather than DateTime.Now because a 50 ms window is close to the coarse resolution of the wall clock. That needs a using for System.Diagnostics.

With the timer gone, m_Timer goes too. Its place is taken by a Stopwatch field and an int holding the current read's timeout in milliseconds. StartRead keeps its contract: zero or less falls back to SERIAL_TIMEOUT, the count goes to zero, m_Continue goes true. It also resets and starts the Stopwatch and records the timeout. EndRead shrinks to clearing m_Continue. The serial error thread still calls it through ErrorReceivedHandler, and Stopwatch is not meant to be touched from two threads at once. So EndRead leaves the Stopwatch alone, and the collector stops it after its own loop. m_Continue becomes volatile, because that one cross-thread write remains.

TimeoutHandler is public, so it stays, with the same signature and the same body calling EndRead. Nothing in the class attaches it any more. Its comment now says so, and says it still ends the current read for any code that wires it to a timer of its own.

The three loops become one private routine. It takes a timeout, an end byte and a byte limit, and returns the count left in m_ReadBuffer. An end byte of -1, named by a private constant, means there is no terminator. It can never equal a byte value, and a limit of zero or less means no limit. The routine calls StartRead and then loops while m_Continue holds. Each pass pumps messages, breaks if the port is no longer open, then drains every waiting byte in an inner loop. That inner loop checks m_Continue and BytesToRead before every single byte. After storing a byte it ends the read when that byte is the end byte, when the limit is reached or when the time is up. After the inner loop it checks the time once more, so an idle port still times out. Appending goes through a small helper that keeps the existing doubling of m_ReadBuffer, so the 257th byte still grows it from 256 to 512.

Checking m_Continue per byte is what pins down where the reply ends. Once the end byte is stored, nothing more is read in that exchange, and when the port closes the rest is discarded. With the six-byte example the caller now gets 41 03, whether the bytes come in one batch or one by one. It also means a serial error stops the loop before the next byte rather than at the end of a batch.

Read becomes a 50 ms collection with no end byte and no limit. Its window still starts when the call starts and still does not stretch while bytes arrive. With three bytes waiting, the old loop took two on one pass and the third on the next. The new one takes all three in one pass, and the count and buffer come out the same. The change a caller can notice is that a port which closes during the window now ends the read with whatever arrived. It no longer throws InvalidOperationException out of QueryDevice, and QueryDevice then compares that shorter reply as usual.

SendCommand keeps everything around the loop. It still zeroes the buffer, resubscribes ErrorReceivedHandler, sets ReadTimeout to 500, opens, writes, closes and copies m_ReadBytes bytes, and it still decrypts when the reply is longer than 3 bytes and starts with STX. The loop and its trailing EndRead, which was there only for the break on a closed port, become one call with Timeout and end_byte. Because the reply now ends at end_byte, decryption from index 4 runs to the end byte and no longer over stray bytes behind it. A 10-byte reply whose tenth byte is the end byte still decrypts at offset 4, length 6. The comments that described the unchecked inner loop and the still-armed timer are no longer true, so they go. The method summary now says that bytes after end_byte are not returned.

StartStopComm uses the same routine with no end byte and a limit of one. The first byte ends the wait, as before, and answer_ok is set only when a byte arrived and it is 0x11. It is private and nothing calls it today, because StartCommunication and EndCommunication just return true. One side effect is that the byte now lands in m_ReadBuffer, where before it was only held in a local.

Several comments depend on the timer and have to follow. The file header describes the timer sharing the fields. The field comment describes Elapsed. StartRead's comment says it arms the timer for 1000 ms and that callers remove its handler. EndRead's comment talks about detaching a handler. ErrorReceivedHandler's comment names the two loops it used to end. Each of these now describes the Stopwatch, the single collector and the volatile flag. Comments elsewhere in the class, such as the ReadTimeout values listed for ReadSingleByte, stay true, since no ReadTimeout assignment changes.

The interval check now happens only as often as the loop turns. The loop never sleeps and pumps messages on every pass, so it turns far faster than the 50 ms window. A message handler that blocks inside DoEvents would stretch a read past its timeout. That was also true before: the timer could clear the flag, but the loop only noticed after DoEvents returned.

Tests should cover the following. A burst like 41 03 15 16 17 18 with end_byte 0x03 yields exactly 41 03. An idle port returns an empty answer after Timeout, and Timeout at zero waits the default 1000 ms. Back-to-back SendCommand calls where the first one times out must give the second its full Timeout. A port closed during Read must return a count instead of throwing. A reply longer than 256 bytes must still grow the buffer and come back whole. ErrorReceivedHandler called during a read must end it without any byte read after the call.

@@ -1,14 +1,16 @@
 /*
  * Drives one serial port for a request/reply device link. It probes the known ports and baud rates
  * for a responding device, sends command frames, collects the replies and optionally decrypts them
- * through NormevioProtocol. Each exchange closes the port, reopens it, writes, then polls
- * BytesToRead in a loop that pumps Windows Forms messages with Application.DoEvents. The polling
- * loops share m_ReadBuffer, m_ReadBytes and m_Continue with a System.Timers.Timer. StartRead arms
- * the timer and clears the count, and EndRead clears m_Continue to stop the loop; it is reached
- * from the timer, from a serial error or when the end byte arrives. These fields belong to the
- * instance, so overlapping exchanges on one instance would share one buffer and one stop flag.
+ * through NormevioProtocol. Each exchange closes the port, reopens it, writes, then collects the
+ * reply in CollectReply, one polling loop that pumps Windows Forms messages with
+ * Application.DoEvents. StartRead starts a Stopwatch and clears the count, and the loop itself
+ * ends the read once the time is up, the end byte or the byte limit is reached or the port
+ * closes. Only a serial error reaches EndRead from another thread, which is why m_Continue is
+ * volatile. These fields belong to the instance, so overlapping exchanges on one instance would
+ * share one buffer and one stop flag.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -68,11 +70,25 @@
         /// </summary>
         private int m_ReadBytes;
         /// <summary>
-        /// Elapsed fires on a thread-pool thread. It reaches EndRead there, and EndRead clears
-        /// m_Continue for the loop running on the calling thread.
-        /// </summary>
-        private System.Timers.Timer m_Timer = new System.Timers.Timer();
-        private bool m_Continue;
+        /// Measures the current read on the calling thread. StartRead restarts it and the polling
+        /// loop compares it with m_ReadTimeout, so no timer callback from an earlier exchange can
+        /// stop a later one.
+        /// </summary>
+        private Stopwatch m_ReadWatch = new Stopwatch();
+        /// <summary>
+        /// Milliseconds allowed for the current read, set by StartRead.
+        /// </summary>
+        private int m_ReadTimeout = SERIAL_TIMEOUT;
+        /// <summary>
+        /// Cleared by EndRead. ErrorReceivedHandler runs on a secondary thread, so the flag is
+        /// volatile to make the polling loop see the change at once.
+        /// </summary>
+        private volatile bool m_Continue;
+        /// <summary>
+        /// Passed as end_byte to CollectReply when the reply has no terminating byte. It never
+        /// equals a byte value.
+        /// </summary>
+        private const int NO_END_BYTE = -1;
         /// <summary>
         /// Milliseconds that SendCommand and StartStopComm wait for a reply. A value of zero or
         /// less falls back to SERIAL_TIMEOUT.
@@ -101,8 +117,8 @@
         }
 
         /// <summary>
-        /// Ends the current polling loop when the timer interval runs out, so the caller returns
-        /// whatever bytes arrived by then.
+        /// No timer raises this any more, because CollectReply checks the time itself. It stays
+        /// public for code that attaches it to a timer of its own, and still ends the current read.
         /// </summary>
         public void TimeoutHandler(System.Object source, System.Timers.ElapsedEventArgs e)
         {
@@ -110,9 +126,8 @@
         }
 
         /// <summary>
-        /// StartRead(0) arms the timer for 1000 ms. Stopping the timer before setting Interval
-        /// restarts the countdown from the full value. Each caller shown later calls EndRead, which
-        /// removes the handler added here.
+        /// StartRead(0) allows 1000 ms. The Stopwatch restarts from zero on every call, so each
+        /// read gets its full timeout whatever the previous one left behind.
         /// </summary>
         protected void StartRead(int timeout)
         {
@@ -121,54 +136,103 @@
                 timeout = SERIAL_TIMEOUT;
             }
 
+            m_ReadBytes = 0;
+            m_ReadTimeout = timeout;
+            m_ReadWatch.Reset();
+            m_ReadWatch.Start();
             m_Continue = true;
-            m_ReadBytes = 0;
-            m_Timer.Stop();
-            m_Timer.Interval = timeout;
-            m_Timer.Start();
-            m_Timer.Elapsed += this.TimeoutHandler;
-        }
-
-        /// <summary>
-        /// A second call only removes a handler that is not attached and stops a stopped timer, so
-        /// it changes nothing. SendCommand relies on this after its loop.
+        }
+
+        /// <summary>
+        /// Only clears m_Continue, so it is safe to call from the serial error thread and a second
+        /// call changes nothing. CollectReply stops the Stopwatch after its loop.
         /// </summary>
         protected void EndRead()
         {
             m_Continue = false;
-            m_Timer.Elapsed -= this.TimeoutHandler;
-            m_Timer.Stop();
+        }
+
+        /// <summary>
+        /// True once the current read has used up the timeout given to StartRead.
+        /// </summary>
+        private bool ReadTimedOut()
+        {
+            return (m_ReadWatch.ElapsedMilliseconds >= m_ReadTimeout);
+        }
+
+        /// <summary>
+        /// Appends one byte to m_ReadBuffer. The 257th byte grows the buffer from 256 to 512.
+        /// </summary>
+        private void StoreByte(byte b)
+        {
+            if (m_ReadBytes == m_ReadBuffer.Length)
+            {
+                Array.Resize(ref m_ReadBuffer, m_ReadBytes * 2);
+            }
+            m_ReadBuffer[m_ReadBytes++] = b;
+        }
+
+        /// <summary>
+        /// Collects reply bytes from the open port into m_ReadBuffer and returns their count. It
+        /// stops when timeout milliseconds have passed since the call started, when end_byte
+        /// arrives (NO_END_BYTE disables this), when max_bytes are stored (zero or less disables
+        /// this), when the port closes or when EndRead is called. The end byte or the last
+        /// allowed byte is the final byte stored; anything after it stays unread.
+        /// </summary>
+        private int CollectReply(int timeout, int end_byte, int max_bytes)
+        {
+            this.StartRead(timeout);
+            while (m_Continue == true)
+            {
+                Application.DoEvents();
+
+                if (!m_Port.IsOpen)
+                {
+                    break;
+                }
+
+                // Every waiting byte is taken in this pass. m_Continue is checked before each
+                // one, so nothing is read after the reply is complete or a serial error ended it.
+                while ((m_Continue == true) && (m_Port.BytesToRead > 0))
+                {
+                    byte b = (byte)m_Port.ReadByte();
+                    StoreByte(b);
+
+                    if ((NO_END_BYTE != end_byte) && (b == end_byte))
+                    {
+                        EndRead();
+                    }
+                    else if ((0 < max_bytes) && (m_ReadBytes >= max_bytes))
+                    {
+                        EndRead();
+                    }
+                    else if (ReadTimedOut())
+                    {
+                        EndRead();
+                    }
+                }
+
+                if (ReadTimedOut())
+                {
+                    EndRead();
+                }
+            }
+
+            EndRead();
+            m_ReadWatch.Stop();
+
+            return m_ReadBytes;
         }
 
         /// <summary>
         /// Reads for a fixed 50 ms window that starts when the call starts. The window does not
         /// stretch while bytes keep arriving. Returns the byte count, and the bytes sit in
-        /// m_ReadBuffer.
+        /// m_ReadBuffer. A port that closes during the window ends the read with the bytes
+        /// gathered so far instead of throwing.
         /// </summary>
         protected int Read()
         {
-            this.StartRead(50);
-            while (m_Continue == true)
-            {
-                Application.DoEvents();
-                if (m_Port.BytesToRead > 0)
-                {
-                    // BytesToRead is re-read on every iteration while i grows. With 3 bytes
-                    // waiting, the loop reads two and leaves one, and the next pass of the while
-                    // loop picks it up.
-                    for (int i = 0; i < m_Port.BytesToRead; i++)
-                    {
-                        // The 257th byte grows the buffer from 256 to 512.
-                        if (m_ReadBytes == m_ReadBuffer.Length)
-                        {
-                            Array.Resize(ref m_ReadBuffer, m_ReadBytes * 2);
-                        }
-                        m_ReadBuffer[m_ReadBytes++] = (byte)m_Port.ReadByte();
-                    }
-                }
-            }
-
-            return m_ReadBytes;
+            return this.CollectReply(50, NO_END_BYTE, 0);
         }
 
         /// <summary>
@@ -404,7 +468,7 @@
 
         /// <summary>
         /// SerialPort raises ErrorReceived on a secondary thread. Ending the read here makes the
-        /// polling loop in SendCommand or StartStopComm return early.
+        /// current polling loop in CollectReply return early, before it reads another byte.
         /// </summary>
         public void ErrorReceivedHandler(object sender, SerialErrorReceivedEventArgs e)
         {
@@ -474,8 +538,9 @@
 
         /// <summary>
         /// Sends one command frame and collects the reply until end_byte arrives, the Timeout
-        /// elapses, a serial error is reported or the port closes. Returns an empty array on empty
-        /// input, on open or write failure, or when decryption fails.
+        /// elapses, a serial error is reported or the port closes. The reply ends with end_byte;
+        /// bytes that follow it are not returned. Returns an empty array on empty input, on open
+        /// or write failure, or when decryption fails.
         /// </summary>
         public byte[] SendCommand(byte[] buffer, byte end_byte)
         {
@@ -525,44 +590,9 @@
                 return answer;
             }
 
-            // A Timeout of zero or less waits the default 1000 ms.
-            this.StartRead(Timeout);
-            while (m_Continue == true)
-            {
-                Application.DoEvents();
-
-                // ErrorReceivedHandler may end the read while waiting; the loop stops then and
-                // returns whatever bytes have arrived.
-                if (!m_Port.IsOpen)
-                {
-                    break;
-                }
-
-                if (m_Port.BytesToRead > 0)
-                {
-                    for (int i = 0; i < m_Port.BytesToRead; i++)
-                    {
-                        byte b = (byte)m_Port.ReadByte();
-                        // A reply longer than the buffer doubles it.
-                        if (m_ReadBytes == m_ReadBuffer.Length)
-                        {
-                            Array.Resize(ref m_ReadBuffer, m_ReadBytes * 2);
-                        }
-                        m_ReadBuffer[m_ReadBytes++] = b;
-                        // The inner loop does not check m_Continue, so bytes after end_byte can
-                        // still be appended before the while loop sees the cleared flag.
-                        if (b == end_byte)
-                        {
-                            EndRead();
-                            m_Continue = false;
-                        }
-                    }
-                }
-            }
-
-            // Needed for the break taken when the port closes, because the timer and its handler
-            // are still armed on that path.
-            EndRead();
+            // A Timeout of zero or less waits the default 1000 ms. The reply ends with end_byte,
+            // and a serial error or a closed port returns whatever bytes have arrived.
+            this.CollectReply(Timeout, end_byte, 0);
             m_Port.Close();
 
             // Copies exactly m_ReadBytes bytes, so the answer is empty if nothing arrived within
@@ -632,29 +662,12 @@
                 return false;
             }
 
-            this.StartRead(Timeout);
-            while (m_Continue == true)
-            {
-                Application.DoEvents();
-
-                if (!m_Port.IsOpen)
-                {
-                    break;
-                }
-
-                if (m_Port.BytesToRead > 0)
-                {
-                    byte b = (byte)m_Port.ReadByte();
-                    if (b == 0x11)
-                    {
-                        answer_ok = true;
-                    }
-                    EndRead();
-                    m_Continue = false;
-                }
-            }
-            
-            EndRead();
+            // Only the first byte counts, so the read stops as soon as one has arrived.
+            if (0 < this.CollectReply(Timeout, NO_END_BYTE, 1))
+            {
+                answer_ok = (0x11 == m_ReadBuffer[0]);
+            }
+
             m_Port.Close();
             
             return answer_ok;
